When a background fade starts while the CanvasGroup is partly transparent, for instance because the opposite fade is interrupted, the alpha jumps to the far end on the next frame and the fade replays in full. This shows as a flash when the area selection background is switched quickly. A fade should carry on smoothly from whatever alpha is on screen, in both directions, at the usual speed. It therefore takes only the remaining share of m_changeSec, and onEndFade arrives correspondingly sooner. Fades over the full range, and fades already at their end value, should behave as they do now.

Both fade starters read the alpha of m_defaultCanvas and turn it into m_currentNormalize, so the code clearly means to take account of how far the background has already faded. The value is then used for only one thing, which is deciding whether the fade is already complete. If it is not, m_sumSec is set to 0.0f and the method ends.

That is where the information gets lost. Update derives its progress only from m_sumSec divided by m_changeSec and then overwrites m_currentNormalize with the result. Whatever the starter worked out from the alpha survives until the next frame at most. From then on the fade behaves as if it had started at the opposite extreme.

The names are easy to misread here, so I want to be precise about direction. While the state is FadeIn, the alpha is mapped from 1.0f down to 0, so the background disappears. While it is FadeOut, the alpha equals the progress, so it rises from 0 to 1. I keep that meaning, because AreaSelectBackGroundController calls both methods and relies on it, and I give each end value a named constant so the direction no longer has to be inferred from the formulas.

A concrete case, with m_changeSec at its default of 1.0 and a frame of 0.02 seconds: the alpha is 0.4 and a FadeIn starts. Today m_currentNormalize becomes 0.6, m_sumSec becomes 0, and the next Update computes a progress of 0.02. The alpha written is 0.98, so a background that was mostly gone flashes back to nearly opaque and then takes the whole second to vanish.

The opposite direction fails the same way. With the alpha at 0.4, a FadeOut starts at 0.4 progress, drops to 0.02 on the next frame, and the canvas goes almost fully transparent before climbing again. With the new behaviour the start is 0.4, the target is 1, and the remaining distance is 0.6, so the fade lasts 0.6 seconds. The first frame has a progress of about 0.033 and writes an alpha of about 0.42. For the FadeIn example the distance is 0.4, the duration 0.4 seconds, the first progress 0.05 and the alpha 0.38.

The smallest repair would be to seed m_sumSec with m_currentNormalize times m_changeSec. It would produce the same movement, and I considered it seriously. What I dislike is that it keeps two hand-written inverses in step: the starter converts alpha to progress with one formula, and the getters convert progress back to alpha with another. The present fault sits exactly at that seam, in two nearly identical method bodies, and I would be patching it twice.

So I make the fade describe itself directly: an alpha it starts from, an alpha it ends at, and the fraction of the full range between them. Both public methods hand over to one private routine with their state and end value. Progress then means progress of this particular fade, from 0 to 1, which is what the existing comment on m_currentNormalize already says. The alpha is a plain interpolation between the two ends, and the per-state switch with its two getters has no job left.

There is also a choice about duration. I could start from the current alpha and still spend all of m_changeSec, which removes the jump but makes a short reversal crawl: moving from 0.1 to 0 would take a whole second. Scaling the time by the distance keeps the rate of change constant, so a reversed fade retraces its path at the speed it came. It does mean that m_changeSec is now the time for the full range, and its comment has to say so.

The visible consequence for callers is that onEndFade fires earlier when a fade begins part way. The controller assigns onEndFade and uses both fade methods, so it waits for the completion signal and probably does not assume a fixed second. That is still worth a check in its own code, especially if anything else is timed to run alongside the fade.

Fades over the full range must not change. Starting at alpha 1 towards 0 gives a distance of 1, so the scaled duration equals m_changeSec and the interpolation is 1 minus the progress, which matches the mapping used today. The same holds from 0 to 1. When the alpha is already at the end value, the distance is 0 and the routine calls OnEndFade at once, as both methods do now, so a caller still gets its completion synchronously in that case.

I compute the scaled duration in Update and not once at the start. Update reads m_changeSec every frame today, and the field is public, so something may change it during a fade; reading it late keeps that working. A zero or negative m_changeSec gives a zero or negative scaled duration, and the existing rule that treats this as a progress of 1.0 carries over, so the fade still finishes on the next Update.

One floating-point detail matters. Interpolating all the way from something like 0.3 to 1 may land a hair below 1 because of rounding. Then a later FadeOut would not recognise the background as finished and would run a tiny extra fade, with its completion delayed to the next frame. So once the progress reaches 1 the alpha is taken as the target itself and never as the interpolated value. This also suits SkipFade, which the controller calls and which probably forces the progress to its end.

I clamp the starting alpha in both directions, whereas now only the FadeIn side does so. An alpha above 1 still counts as finished for a FadeOut, as it does today, because it clamps to 1 and leaves no distance. The progress is also reset to 0 when a fade really begins, so the field never carries a leftover value from the previous fade into the first frame.

Tests should pin down the continuity first: start a FadeIn at 0.4, advance one small step, and require the alpha to be a little below 0.4 and never above it, then the mirror case for FadeOut. Next, the completion should come after about 0.4 and 0.6 seconds respectively with m_changeSec at 1, and exactly once. I would also keep a full-range fade in each direction lasting the whole m_changeSec, an immediate completion at each end value, and a fade from an awkward value such as 0.3 that finishes at exactly 1.

@@ -14,6 +14,16 @@
   enum eState { Wait, FadeIn, FadeOut }
 
   /// <summary>
+  /// フェードインが終わった時のアルファ値(背景が見えない状態)
+  /// </summary>
+  const float FADE_IN_END_ALPHA = 0f;
+
+  /// <summary>
+  /// フェードアウトが終わった時のアルファ値(背景が見える状態)
+  /// </summary>
+  const float FADE_OUT_END_ALPHA = 1f;
+
+  /// <summary>
   /// フェードイン/アウトが完了した時に実行したい処理
   /// </summary>
   public System.Action onEndFade;
@@ -27,7 +37,8 @@
   CanvasGroup m_defaultCanvas;
 
   /// <summary>
-  /// フェードに使う秒数
+  /// アルファ値が端から端まで変わるフェードに使う秒数
+  /// 途中のアルファ値から始めた場合は、残りの割合の分だけ短くなる
   /// </summary>
   public float m_changeSec = 1.0f;
 
@@ -40,6 +51,21 @@
   /// 0f - 1f、最初が0、終わりが1
   /// </summary>
   float m_currentNormalize;
+
+  /// <summary>
+  /// 今回のフェードを開始した時のアルファ値
+  /// </summary>
+  float m_startAlpha;
+
+  /// <summary>
+  /// 今回のフェードが終わった時のアルファ値
+  /// </summary>
+  float m_targetAlpha;
+
+  /// <summary>
+  /// 今回のフェードで変化させるアルファ値の量、0f - 1f
+  /// </summary>
+  float m_fadeRatio;
 
   /// <summary>
   /// 時間の合計
@@ -59,21 +85,7 @@
       return;
     }
 
-    m_state = eState.FadeIn;
-
-    //透過度合いの計算
-    float nowAlpha = m_defaultCanvas.alpha;
-    m_currentNormalize = 1 - Mathf.Clamp(nowAlpha, 0f, 1f);
-
-    if (m_currentNormalize >= 1f) {
-      //もうフェードインしている場合
-      //フェード終了処理
-      OnEndFade();
-      return;
-    }
-
-    //時間関係の初期化
-    m_sumSec = 0.0f;
+    StartFade(eState.FadeIn, FADE_IN_END_ALPHA);
   }
 
   /// <summary>
@@ -90,20 +102,29 @@
       return;
     }
 
-    m_state = eState.FadeOut;
+    StartFade(eState.FadeOut, FADE_OUT_END_ALPHA);
+  }
 
-    //透過度合いの計算
-    float nowAlpha = m_defaultCanvas.alpha;
-    m_currentNormalize = nowAlpha;
+  /// <summary>
+  /// 現在のアルファ値から、目標のアルファ値へ向けてフェードを開始する
+  /// </summary>
+  void StartFade(eState state, float targetAlpha) {
+    m_state = state;
 
-    if (m_currentNormalize >= 1f) {
-      //もうフェードアウトしている場合
+    //今のアルファ値を始点にして、途中から始めても見た目が飛ばないようにする
+    m_startAlpha = Mathf.Clamp01(m_defaultCanvas.alpha);
+    m_targetAlpha = targetAlpha;
+    m_fadeRatio = Mathf.Abs(m_targetAlpha - m_startAlpha);
+
+    if (m_fadeRatio <= 0f) {
+      //もう目標のアルファ値になっている場合
       //フェード終了処理
       OnEndFade();
       return;
     }
 
-    //時間関係の初期化
+    //進行度合いと時間関係の初期化
+    m_currentNormalize = 0f;
     m_sumSec = 0.0f;
   }
 
@@ -125,10 +146,13 @@
       return;
     }
 
+    //今回のフェードに使う秒数、変化量に比例させて速さを一定にする
+    float fadeSec = m_changeSec * m_fadeRatio;
+
     //時間を足す
-    m_sumSec = Mathf.Clamp(m_sumSec + Time.deltaTime, 0, m_changeSec);
+    m_sumSec = Mathf.Clamp(m_sumSec + Time.deltaTime, 0, fadeSec);
     //変更前から変更後の割合
-    float normal = m_changeSec <= 0.0f ? 1.0f : (m_sumSec / m_changeSec);
+    float normal = fadeSec <= 0.0f ? 1.0f : (m_sumSec / fadeSec);
 
     m_currentNormalize = Mathf.Clamp01(normal);
 
@@ -151,27 +175,17 @@
       return;
     }
 
-    switch (m_state) {
-      case eState.FadeIn:
-        m_defaultCanvas.alpha = GetFadeInAlpha();
-        break;
-
-      case eState.FadeOut:
-        m_defaultCanvas.alpha = GetFadeOutAlpha();
-        break;
-    }
+    m_defaultCanvas.alpha = GetFadeAlpha();
   }
   /// <summary>
-  /// フェードアウトしている時のアルファ値を取得
+  /// 今回のフェードの進行度合いに応じたアルファ値を取得
   /// </summary>
-  float GetFadeOutAlpha() {
-    return m_currentNormalize;
-  }
-  /// <summary>
-  /// フェードインしている時のアルファ値を取得
-  /// </summary>
-  float GetFadeInAlpha() {
-    return MathUtil.Map(m_currentNormalize, 0, 1, 1.0f, 0);
+  float GetFadeAlpha() {
+    if (m_currentNormalize >= 1f) {
+      //計算誤差を残さないように、終わりは目標の値そのものを返す
+      return m_targetAlpha;
+    }
+    return Mathf.Lerp(m_startAlpha, m_targetAlpha, m_currentNormalize);
   }
   /// <summary>
   /// フェードイン/アウトが完了した時に実行する処理
